When a character's model is rebuilt, its animation restarts from the controller's default state, so a running character visibly hitches even if only one piece of clothing changed. The rebuilt model should carry on the motion it was in, provided it still uses the same animation controller.

After a rebuild, the present lines assign the locomotion controller to the new Animator and turn root motion off, and nothing else about playback is set. A freshly assigned controller begins in its default state with its parameters at their defaults, so whatever the previous model was playing is lost. Remote players and the local player both go through this method, so the hitch can show on either.

I want the new Animator to pick up from the old one inside this method, because here both are at hand: the old model is only queued for destruction and stays readable until the end of the frame. Leaving it to callers would mean repeating the work at each call, and they only get the new Animator back. State hashes mean something only within one controller, so I carry playback over only when both Animators hold the same controller. A change of weapon or mount that brings another controller starts fresh, as now.

Take an old model 0.6 of the way through a run state, with a float parameter at 1. Today the new model starts in the default state at time 0 with that float at its default. With the change, the float is 1 and the run state plays from 0.6. If the controllers differ, both versions give the default start. Parameters have to travel with the state; otherwise a transition could pull the character straight back to idle. Triggers are left out as one-shot requests, and curve-driven parameters are skipped because the animation writes them. In mid-transition I take the state being entered, since the trigger that began it may already be spent.

Only layer 0 is resumed. A first dressing has no old model, and an uninitialised old Animator or an inactive new one is left alone. It still has to be checked that the controller loader returns the same instance for the same equipment; if it builds a new one each time, playback would simply restart as today. A test should pin down the matching and differing controller cases, plus the mid-transition one.

@@ -102,6 +102,9 @@
             // had.
             if (controller != null) animator.runtimeAnimatorController = controller;
             animator.applyRootMotion = false;
+            // Destroy only takes effect at the end of the frame, so the old Animator can still be
+            // read here.
+            if (old != null) ContinuePlayback(old.GetComponent<Animator>(), animator);
 
             // เสียงของพาหนะตาม rig ที่ขี่ (ยกเว้น hoverboard)
             if (riding)
@@ -129,6 +132,28 @@
             return animator;
         }
 
+        /// <summary>ให้ model ใหม่เล่นท่าต่อจาก model เดิม เมื่อใช้ controller ตัวเดียวกัน.</summary>
+        static void ContinuePlayback(Animator before, Animator after)
+        {
+            if (before == null || !before.isInitialized || !after.isActiveAndEnabled) return;
+            // State hashes only carry over within one controller; another one starts fresh.
+            var controller = after.runtimeAnimatorController;
+            if (controller == null || before.runtimeAnimatorController != controller) return;
+            foreach (var p in before.parameters)
+            {
+                int id = p.nameHash;
+                if (before.IsParameterControlledByCurve(id)) continue;
+                if (p.type == AnimatorControllerParameterType.Float) after.SetFloat(id, before.GetFloat(id));
+                else if (p.type == AnimatorControllerParameterType.Int) after.SetInteger(id, before.GetInteger(id));
+                else if (p.type == AnimatorControllerParameterType.Bool) after.SetBool(id, before.GetBool(id));
+            }
+            // In mid-transition the state being entered is the one to resume.
+            var state = before.IsInTransition(0)
+                ? before.GetNextAnimatorStateInfo(0)
+                : before.GetCurrentAnimatorStateInfo(0);
+            after.Play(state.fullPathHash, 0, state.normalizedTime);
+        }
+
         /// <summary>ยกเลิกการรอชิ้นส่วนของตัวละครนี้.</summary>
         static void CancelPieces(GameObject root)
         {
